Every time the title menu opens, the player has to sit through the whole logo sequence before W, S or Space do anything. That is about ten seconds of fades and waits, with no way to cut it short. This is tiresome for anyone who returns to the menu often. It is even worse when testing the menu itself.

Pressing a key during the intro should jump straight to the usable menu. Music should be playing, the logo hidden, the screen fading in and navigation live. The key should be configurable, and the skip should be possible to switch off.

An optional on-screen prompt should show while skipping is possible. If nothing is pressed, the intro should run exactly as it does now.

Today `Start` fires `BootUp` with `StartCoroutine` and drops the handle. `BootUp` waits one second and starts the music. It then activates the logo, sets `tranScript.transitionSpeed` to 0.2 and fades to opaque. After three seconds it fades to black, and after five more it hides the logo. One more second passes before it sets `navigationallowed = true` and fades back in. `Update` only calls `Navigation()` when `navigationallowed` is true, so every key press during those roughly ten seconds is ignored. Nothing in the class can end the sequence early.

The cause is simply that the coroutine is the only path to the interactive state, and nothing reacts to input until it finishes. To allow a skip, I need two things. One is a handle to the running coroutine so I can stop it. The other is a single place that puts the scene into the same state `BootUp` leaves it in.

I keep the coroutine handle in a private `bootRoutine` field, assigned from the `StartCoroutine(BootUp())` call in `Start`. I also add a private `introRunning` flag. `BootUp` sets it to true before its first wait and clears it at the end. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the flag is already true by the time `Start` returns. That means the very first `Update` can honour a skip.

One might think `!navigationallowed` alone is enough to tell that the intro is running. It is not. `main` also sets `navigationallowed = false` while it fades out to start a game, continue or quit. Without a separate flag, pressing the skip key during that fade would turn navigation back on in the middle of a scene change. `introRunning` is only ever true between the start of `BootUp` and its end, or until a skip. `main` can only be reached through `Select`, which needs `navigationallowed`, so the two never overlap.

The check lives in `Update` as an `else if` after the `navigationallowed` branch. That ordering matters because the default skip key is Space, which is also the select key. Suppose the skip ran first and enabled navigation in the same frame. If `Navigation()` then ran in that frame, the same Space press could also call `Select` and launch "start game" straight out of the intro. With the `else`, the press that skips is consumed in that frame. On the next frame `GetKeyDown` is false again, so the player lands on the highlighted entry without triggering it.

The skip itself is a new `SkipIntro` method. It stops `bootRoutine` if it is still set. It clears `introRunning`, plays the music only if it is not already playing, and hides the logo. It then sets `navigationallowed = true` and calls `tranScript.FadeToOpaque()`. The music guard covers both timings. If the player presses during the first second, `speaker_music.Play()` has not run yet, so the music must be started here. If they press later, the track is already playing and restarting it would be jarring.

I set the transition speed to 1 before the fade-in. The intro deliberately uses 0.2 for a slow reveal, but someone who chose to skip wants the menu quickly. `main` already uses 1 for its own fade.

The opposite approach would be to keep the coroutine running and only shorten its waits when a key is pressed. I could check a flag inside each `WaitForSeconds` step, or replace them with loops over time. That spreads the skip logic across every step of `BootUp`, and it still needs code to undo the logo and fade state at each point. Stopping the coroutine and jumping straight to its final state is simpler. It is also correct no matter which wait was running. `Move()` already ran in `Start`, so the highlight for the current `navIndex` is correct when navigation turns on.

For configuration I add public fields. `allowIntroSkip` defaults to true and `key_skipIntro` defaults to `KeyCode.Space`. A designer can turn skipping off entirely or move it to another key in the inspector without touching code. Space is a natural default because it is the key the player already uses to confirm things on this screen.

I also add an optional `hint_skipIntro` object. `BootUp` activates it at its start when skipping is allowed. It is hidden again both when the intro ends normally and when it is skipped. Every use is null-checked so that existing scenes without a prompt object keep working. The menu is probably built in a scene or by a helper that fills the other fields but not this new one.

When nothing is pressed, the path is unchanged. `BootUp` still waits 1, 3, 5 and 1 seconds with the same `FadeToOpaque`/`FadeToBlack` calls at speed 0.2, and still sets `navigationallowed` at the end. The only additions are the flag, the hint and clearing `bootRoutine`. Code that builds the menu and loops frames until `navigationallowed` becomes true still reaches that state at the same point. The logo is still active during the early part of the intro, and the continue text alpha is still decided in `Start`. `BootUp` also sets `bootRoutine` back to null at the end, so a late `SkipIntro` call can never try to stop a coroutine that has already finished. In practice that cannot happen anyway, because `introRunning` is false by then.

Here are two examples. Suppose the player presses Space half a second after the scene loads. Today nothing happens: the music starts at one second, the logo fades in, and input arrives about ten seconds in. With the change, that frame calls `SkipIntro`. The music starts immediately, the logo stays inactive, the screen fades in at speed 1, and `navigationallowed` is true from the next frame. Pressing S then moves the highlight from entry 0 to entry 1 as usual.

Now suppose the player presses Space six seconds in, while the screen is black after `FadeToBlack`. Today they wait another four seconds. With the change, the coroutine is stopped before it hides the logo, so `SkipIntro` hides it. The music is left playing, and the menu fades in at once.

The edge cases to check are these. A skip key pressed after the intro has ended is handled by `Navigation` as before, because `introRunning` is false. A skip key pressed during the outgoing fade in `main` does nothing, for the same reason. With `allowIntroSkip` off, the `else if` never fires and the intro behaves exactly as it does today.

A test should cover four things. After a simulated skip key press during the intro, `navigationallowed` is true, the logo is inactive and the music is playing. The same frame's press does not make `speaker_select` play or start a scene load. With `allowIntroSkip` false, the flag stays false until the normal end of `BootUp`. A scene with no hint object runs the intro without errors.

The top-of-file comment says that the boot coroutine shows the logo and then enables input, and the summary on `BootUp` says ten seconds pass before input is accepted. Both are no longer the whole story, so I amend them to mention the skip key.

@@ -1,5 +1,7 @@
 /*
- * Drives the title menu. A boot coroutine shows the logo with fades and then enables input. W and
+ * Drives the title menu. A boot coroutine shows the logo with fades and then enables input; when
+ * skipping is allowed, pressing the skip key (Space by default) during it jumps straight to the
+ * enabled menu, and an optional hint object is shown while that is possible. W and
  * S move a highlight over three entries, and Space runs the chosen one. Each entry goes through
  * one coroutine that stops the music and fades to black, then resets or reads PlayerPrefs before
  * loading a scene or quitting. The continue entry is drawn opaque, and is accepted, only when the
@@ -30,11 +32,20 @@
     public Color32 color_opaque;
     public Color32 color_transparent;
 
+    // Lets the player cut the logo intro short instead of waiting for it to finish.
+    public bool allowIntroSkip = true;
+    public KeyCode key_skipIntro = KeyCode.Space;
+    // Optional prompt shown while the intro can be skipped.
+    public GameObject hint_skipIntro;
+
+    Coroutine bootRoutine;
+    bool introRunning;
+
     void Start()
     {
         print(PlayerPrefs.HasKey("save file"));
         Cursor.lockState = CursorLockMode.Locked;
-        StartCoroutine(BootUp());
+        bootRoutine = StartCoroutine(BootUp());
         // Shows the highlight for the starting navIndex before input is allowed.
         Move();
         if(PlayerPrefs.HasKey("save file"))
@@ -52,6 +63,11 @@
         if(navigationallowed)
         {
             Navigation();
+        }
+        else if(introRunning && allowIntroSkip && Input.GetKeyDown(key_skipIntro))
+        {
+            // Handled instead of Navigation, so the press that skips cannot also run Select.
+            SkipIntro();
         }
         
     }
@@ -113,6 +129,30 @@
         }
     }
 
+    void SkipIntro()
+    {
+        // Jumps straight to the state BootUp ends in, whichever of its waits is running.
+        if(bootRoutine != null)
+        {
+            StopCoroutine(bootRoutine);
+            bootRoutine = null;
+        }
+        introRunning = false;
+        if(!speaker_music.isPlaying)
+        {
+            speaker_music.Play();
+        }
+        logo.SetActive(false);
+        if(hint_skipIntro != null)
+        {
+            hint_skipIntro.SetActive(false);
+        }
+        // A skipped intro fades the menu in quickly rather than at the slow intro speed.
+        tranScript.transitionSpeed = 1f;
+        tranScript.FadeToOpaque();
+        navigationallowed = true;
+    }
+
     void Move()
     {
         // Only navigators[navIndex] stays active, so the array needs at least three entries for
@@ -126,10 +166,16 @@
 
     /// <summary>
     /// About ten seconds pass before input is accepted: 1 s, logo fade-in at speed 0.2, 3 s, fade
-    /// to black, 5 s, logo off, 1 s.
+    /// to black, 5 s, logo off, 1 s. When allowIntroSkip is set, pressing key_skipIntro at any
+    /// point of this ends it at once through SkipIntro.
     /// </summary>
     IEnumerator BootUp()
     {
+        introRunning = true;
+        if(hint_skipIntro != null)
+        {
+            hint_skipIntro.SetActive(allowIntroSkip);
+        }
         yield return new WaitForSeconds(1f);
         speaker_music.Play();
         logo.SetActive(true);
@@ -140,6 +186,12 @@
         yield return new WaitForSeconds(5f);
         logo.SetActive(false);
         yield return new WaitForSeconds(1f);
+        introRunning = false;
+        bootRoutine = null;
+        if(hint_skipIntro != null)
+        {
+            hint_skipIntro.SetActive(false);
+        }
         navigationallowed = true;
         tranScript.FadeToOpaque();
     }
